Downloading several selected documents is all-or-nothing today. The whole batch goes to the download service in one call. If that call reports any failure, not one file is marked as downloaded, even though most of them probably reached the folder. The status line says only that "one or more" files failed, so the next attempt downloads everything again.

What's wanted:
- Download the selected files one at a time, with visible progress ("file N of M").
- Record and uncheck every file that succeeds, so a retry covers only the failures.
- Name the files that failed in the status line.
- Let the user cancel a long batch between files.
- Refuse to start a second download while one is already running.

Right now DownloadSelectedAsync collects the checked rows that the view shows and asks for a folder. It then hands the whole list to `_fileDownloadService.DownloadMultipleAsync` and gets back one bool. On true, it marks every row as downloaded, adds their keys and saves them. On false, it sets "❌ Failed to download one or more files." and returns before anything is recorded. The doc comment admits this: on a reported failure none of them is recorded.

A single bool cannot say which files made it. The download service probably keeps going past a failing file, so a partial batch leaves real files on disk that the view model still treats as new. They keep IsDownloaded false. With Downloaded switched off they stay in the list. With auto download on, the next pass of RefreshIfChangedAsync downloads them again into the default folder, because their keys are absent from `_downloadedKeys`.

Take an example with five selected files, where "a.pdf" and "b.pdf" fail and three succeed. Today the status reads "❌ Failed to download one or more files.". All five rows stay checked and unmarked, and pressing the button again downloads all five a second time.

After the change, the three successes are added to `_downloadedKeys`, flagged IsDownloaded and unchecked, and the set is saved once. The status reads "❌ 2 of 5 file(s) failed: a.pdf, b.pdf", and a second press touches only those two rows. If all five succeed, the message is unchanged: "✅ 5 file(s) downloaded successfully."

I could keep calling DownloadMultipleAsync and make the service return per-file results, but that changes an interface the other code relies on. The single-file call, DownloadAsync(doc, folder), already exists and is already used the same way by DownloadSingleAsync and by the auto-refresh pass. Looping over it in the view model gives per-file outcomes, a natural point to report progress, and a natural point to check for cancellation. All of that comes without touching the service. DownloadMultipleAsync simply stops being called from here; it stays on the interface.

Progress is exposed as two int properties, DownloadProgress and DownloadTotal, set through SetProperty like the other flags. The status line also reads "Downloading 2 of 5: b.pdf..." while a file is in flight. DownloadProgress counts finished files, successes and failures alike, so it reaches DownloadTotal exactly when the loop completes. Both return to zero in the finally block, next to IsBusy and IsDownloading. A progress bar bound to them therefore empties when the run ends.

Cancellation uses a dedicated CancellationTokenSource created per run, kept separate from `_cts`, which belongs to the auto-refresh loop and must not be confused with it. The service call takes no token, so the file in progress always finishes and the token is checked before each next file. CancelDownloadCommand calls Cancel and shows "Cancelling after the current file...". That text stays until the loop notices the request and replaces it with the summary.

If the request arrives during the last file, the loop simply completes. The run is then reported as finished, which is correct, because every file was attempted. The source is disposed and the field cleared in finally. A late cancel click then finds null and does nothing.

Each DownloadAsync call gets its own try/catch, so an exception from one file counts as a failure and the loop goes on. Today one throwing file ends the whole batch through the outer catch. The outer catch and its "❌ Error downloading files: " text stay for errors outside the per-file call, such as SaveDownloadedKeys failing on disk.

Keys are saved once after the loop, and only when something succeeded. A cancelled or partly failed run still persists what did arrive, and a run with no successes does not rewrite the file for nothing.

The summary text is built by a small static helper with three outcomes:
- Cancelled runs report "⏹ Download cancelled: X of N file(s) downloaded.", with the failure count inserted before the final period if there was one.
- A clean run keeps the old success wording.
- Failures list at most three names and add "and K more" beyond that, so six failures do not flood the status bar.
- A failed file with no name shows up as an empty entry in that list, which is acceptable.

Unchecking successful rows is deliberate; otherwise the user has to clear them by hand before retrying. The SelectAll flag is left as it is. Writing SelectAll = false would also clear the failed rows, which are exactly the ones a retry needs.

There is also a re-entry problem. DownloadSelectedCommand and DownloadSingleCommand are separate AsyncRelayCommands. The toolkit probably blocks re-running the same command while it is busy, but nothing stops a single-file download from starting during a batch. Both would then write the same status and busy flags. Each method now returns at once when IsDownloading is true, before any dialog opens. DownloadSingleAsync also sets DownloadTotal to 1 before its call and DownloadProgress to 1 after it, and resets both in finally, so the same progress display works for it.

The guard has a limit. IsDownloading is cleared before the four-second ResetStatusAsync wait, so another download may start during that wait. A new download's status may then be cleared early, which ResetStatusAsync already allows today.

Tests should pin down the partial case:
- A fake service failing on two of five documents must leave exactly three keys saved and three rows with IsDownloaded true and IsSelected false.
- The summary must name the failures.
- A service that throws for one document must still let the others download.
- Cancelling after the first file completes must stop before the second call and still save the first key.
- DownloadSingleAsync invoked while IsDownloading is true must make no service call.

@@ -51,6 +51,12 @@
 
         public ICommand SelectAllCommand { get; }
 
+        /// <summary>
+        /// Stops a running multi-file download after the file in progress; does nothing when no
+        /// such download runs.
+        /// </summary>
+        public ICommand CancelDownloadCommand { get; }
+
 
         public ObservableCollection<DocumentDownloadModel> Documents { get; } = new();
 
@@ -225,6 +231,29 @@
             set => SetProperty(ref _isDownloading, value);
         }
 
+        /// <summary>
+        /// Number of files finished (succeeded or failed) in the running download, out of
+        /// DownloadTotal; both return to zero when the download ends.
+        /// </summary>
+        private int _downloadProgress;
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            set => SetProperty(ref _downloadProgress, value);
+        }
+
+        private int _downloadTotal;
+        public int DownloadTotal
+        {
+            get => _downloadTotal;
+            set => SetProperty(ref _downloadTotal, value);
+        }
+
+        /// <summary>
+        /// Cancels the running DownloadSelectedAsync between files; null when none runs.
+        /// </summary>
+        private CancellationTokenSource? _downloadCts;
+
         private void SelectAllFunc()
         {
             SelectAll = !SelectAll;
@@ -271,6 +300,7 @@
             SetLast7DaysCommand = new RelayCommand(SetLast7Days);
 
             SelectAllCommand = new RelayCommand(SelectAllFunc);
+            CancelDownloadCommand = new RelayCommand(CancelDownload);
             LoadDocumentsCommand = new RelayCommand(LoadDocument);
 
             _settingsService = settingsService;
@@ -646,13 +676,18 @@
         }
 
         /// <summary>
-        /// Downloads the checked rows the current filter shows into a folder the user picks. The
-        /// dialog opens in the default download folder when that exists and in My Documents
-        /// otherwise. Only when the service reports overall success are all of them marked
-        /// downloaded and saved; on a reported failure none of them is recorded.
+        /// Downloads the checked rows the current filter shows into a folder the user picks, one
+        /// file at a time. The dialog opens in the default download folder when that exists and
+        /// in My Documents otherwise. Each file that succeeds is marked downloaded, unchecked and
+        /// recorded, whatever happens to the others, so a second run retries only the failures.
+        /// CancelDownloadCommand stops the run after the file in progress; files finished before
+        /// that stay recorded. Nothing starts while another download is running.
         /// </summary>
         public async Task DownloadSelectedAsync()
         {
+            if (IsDownloading)
+                return;
+
             // Only the selected documents that the filters show.
             var selected = DocumentsView.Cast<DocumentDownloadModel>().Where(d => d.IsSelected).ToList();
             if (selected.Count == 0)
@@ -677,27 +712,65 @@
             var selectedFolder = dlg.FolderName;
             IsBusy = true;
             IsDownloading = true;
-            StatusMessage = $"Downloading {selected.Count} file(s)...";
+            DownloadTotal = selected.Count;
+            DownloadProgress = 0;
+            var cts = new CancellationTokenSource();
+            _downloadCts = cts;
+            var token = cts.Token;
+
+            var succeeded = 0;
+            var failedNames = new List<string>();
+            var cancelled = false;
 
             try
             {
-                var downloadSuccess = await _fileDownloadService.DownloadMultipleAsync(selected, selectedFolder);
-
-                StatusMessage = downloadSuccess
-                    ? $"✅ {selected.Count} file(s) downloaded successfully."
-                    : "❌ Failed to download one or more files.";
-
-                if (!downloadSuccess)
-                    return;
-
-                // Mark all as downloaded and save keys
-                foreach (var doc in selected)
-                {
-                    var key = GetKey(doc);
-                    _downloadedKeys.Add(key);
-                    doc.IsDownloaded = true;
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    // Cancellation is checked between files; the service call itself cannot be
+                    // interrupted, so the file in progress always finishes.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    var doc = selected[i];
+                    StatusMessage = $"Downloading {i + 1} of {selected.Count}: {doc.FileName}...";
+
+                    bool success;
+                    try
+                    {
+                        success = await _fileDownloadService.DownloadAsync(doc, selectedFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file must not stop the rest of the run.
+                        Console.WriteLine($"Error downloading {doc.FileName}: {ex}");
+                        success = false;
+                    }
+
+                    if (success)
+                    {
+                        _downloadedKeys.Add(GetKey(doc));
+                        doc.IsDownloaded = true;
+                        // Unchecked so that running the download again retries only failures.
+                        doc.IsSelected = false;
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failedNames.Add(doc.FileName);
+                    }
+
+                    DownloadProgress = i + 1;
                 }
-                SaveDownloadedKeys();
+
+                // Saved once for the whole run, including a cancelled or partly failed one, so
+                // every file that did arrive stays recorded.
+                if (succeeded > 0)
+                    SaveDownloadedKeys();
+
+                StatusMessage = BuildDownloadSummary(selected.Count, succeeded, failedNames, cancelled);
                 DocumentsView.Refresh();
             }
             catch (Exception ex)
@@ -706,8 +779,12 @@
             }
             finally
             {
+                cts.Dispose();
+                _downloadCts = null;
                 IsBusy = false;
                 IsDownloading = false;
+                DownloadProgress = 0;
+                DownloadTotal = 0;
                 // The four-second status wait runs inside finally, so the returned task, and with
                 // it the command, completes only after the message is cleared.
                 await ResetStatusAsync();
@@ -717,10 +794,13 @@
         /// <summary>
         /// Follows the same folder prompt and status flow as DownloadSelectedAsync for one
         /// document, which arrives as the command parameter; on success its key is recorded and
-        /// saved at once.
+        /// saved at once. Like DownloadSelectedAsync, it does nothing while another download runs.
         /// </summary>
         public async Task DownloadSingleAsync(DocumentDownloadModel doc)
         {
+            if (IsDownloading)
+                return;
+
             var settings = App.AppHost.Services.GetRequiredService<ISettingsService>();
             string initialDir = settings.Current.DefaultDownloadFolder;
 
@@ -739,10 +819,13 @@
             IsBusy = true;
             IsDownloading = true;
             StatusMessage = $"Downloading {doc.FileName}...";
+            DownloadTotal = 1;
+            DownloadProgress = 0;
 
             try
             {
                 var success = await _fileDownloadService.DownloadAsync(doc, selectedFolder);
+                DownloadProgress = 1;
                 if (success)
                 {
                     StatusMessage = $"✅ {doc.FileName} downloaded successfully.";
@@ -768,6 +851,8 @@
             {
                 IsBusy = false;
                 IsDownloading = false;
+                DownloadProgress = 0;
+                DownloadTotal = 0;
                 await ResetStatusAsync();
             }
         }
@@ -781,5 +866,40 @@
             await Task.Delay(4000);
             StatusMessage = string.Empty;
         }
+
+        /// <summary>
+        /// Requests a stop of the running DownloadSelectedAsync; the loop notices it before the
+        /// next file and then reports how far it got.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_downloadCts == null)
+                return;
+
+            _downloadCts.Cancel();
+            StatusMessage = "Cancelling after the current file...";
+        }
+
+        /// <summary>
+        /// Final status text of a multi-file download. Example: 5 files with "a.pdf" and "b.pdf"
+        /// failing give "❌ 2 of 5 file(s) failed: a.pdf, b.pdf"; at most three names are listed
+        /// and the rest are counted.
+        /// </summary>
+        private static string BuildDownloadSummary(int total, int succeeded,
+            List<string> failedNames, bool cancelled)
+        {
+            if (cancelled)
+            {
+                var failedPart = failedNames.Count > 0 ? $", {failedNames.Count} failed" : "";
+                return $"⏹ Download cancelled: {succeeded} of {total} file(s) downloaded{failedPart}.";
+            }
+
+            if (failedNames.Count == 0)
+                return $"✅ {total} file(s) downloaded successfully.";
+
+            var shown = string.Join(", ", failedNames.Take(3));
+            var more = failedNames.Count > 3 ? $" and {failedNames.Count - 3} more" : "";
+            return $"❌ {failedNames.Count} of {total} file(s) failed: {shown}{more}";
+        }
     }
 }
